Each IP camera item keeps ten separate "changed" flags, one per setting, but offers no way to ask whether the camera was edited at all, or to mark it clean again. Anyone who saves or compares panel data has to read or reset all ten flags one by one. A flag added later is easy to miss. The item should answer both needs itself.

Today the item tracks user edits through ten public boolean properties, ChangedIPAddress through ChangedLiveViewerPassword. Each setter sets its own flag only when LoadingFromPIF is false, so loads from the file never mark anything as changed. The constructor sets all ten flags to false one by one, and nothing else in the class ever clears them. A caller that wants to know "did the user touch this camera?" has to OR the ten flags together. A caller that wants to mark the camera clean after saving has to copy the constructor's ten assignments. The owning panel probably holds an array of these items built with the plain constructor, so that work would be repeated for every camera.

I want the item to own both operations. One is a read-only HasAnyChange property that is true when any of the ten flags is set. The other is a ClearAllChangedFlags method that sets all ten to false and leaves the stored values alone. The constructor then calls that method instead of repeating the assignments, so the full list of flags exists in three places inside the class: the declarations, HasAnyChange and ClearAllChangedFlags. When a new setting is added, the last two sit next to each other and are easy to update together. I considered a virtual method so subclasses could extend it, but the constructor calls it, and a virtual call from a constructor would reach an override before the subclass is set up. So the method stays non-virtual.

HasAnyChange has no setter and no Description attribute. Code that discovers settings through those attributes, or that loads through XPathSetter, probably will not pick it up. XPathGetter and XPathSetter stay as they are, so no saved text changes and no stored format is affected. The individual flags keep their public setters, so existing code that clears a single flag still works. The constructor's outcome is the same as before: every flag is false.

Here is an example. A new item with nothing set gives HasAnyChange false. If a user assigns RCPPort = 443 while LoadingFromPIF is false, ChangedRCPPort becomes true and so HasAnyChange becomes true. After ClearAllChangedFlags, all flags and HasAnyChange are false again, and RCPPort still reads 443. If the same assignment happens with LoadingFromPIF true, no flag is set and HasAnyChange stays false. Assigning LiveViewerUseHTTPS its current value outside a load still counts as a change, because that setter flags every assignment.

A test should check that a fresh item reports no change. It should check that each single setter, run outside a load, makes HasAnyChange true, which catches a flag left out of the OR. It should check that clearing resets every flag while keeping the values. It should also check that setting values during a load leaves HasAnyChange false.

@@ -43,16 +43,7 @@
 
         public IPCameraItem()
         {
-            ChangedIPAddress = false;
-            ChangedRCPPort = false;
-            ChangedRCPServicePassword = false;
-            ChangedCameraNamePrimaryLanguage = false;
-            ChangedCameraNameSecondaryLanguage = false;
-            ChangedSupervisionPeriod = false;
-            ChangedLiveViewerUseHTTPS = false;
-            ChangedLiveViewerIP = false;
-            ChangedLiveViewerPort = false;
-            ChangedLiveViewerPassword = false;
+            ClearAllChangedFlags();
         }
 
         [Description(@"Direct Url or IP address: ")]
@@ -390,6 +381,39 @@
         }
 
         /// <summary>
+        /// True when at least one setting has been edited since the flags were last cleared;
+        /// loads from the PIF never count.
+        /// </summary>
+        public bool HasAnyChange
+        {
+            get
+            {
+                return ChangedIPAddress || ChangedRCPPort || ChangedRCPServicePassword
+                    || ChangedCameraNamePrimaryLanguage || ChangedCameraNameSecondaryLanguage
+                    || ChangedSupervisionPeriod || ChangedLiveViewerUseHTTPS
+                    || ChangedLiveViewerIP || ChangedLiveViewerPort || ChangedLiveViewerPassword;
+            }
+        }
+
+        /// <summary>
+        /// Marks every setting as unchanged, for example after the edits have been saved.
+        /// The stored values are left as they are.
+        /// </summary>
+        public void ClearAllChangedFlags()
+        {
+            ChangedIPAddress = false;
+            ChangedRCPPort = false;
+            ChangedRCPServicePassword = false;
+            ChangedCameraNamePrimaryLanguage = false;
+            ChangedCameraNameSecondaryLanguage = false;
+            ChangedSupervisionPeriod = false;
+            ChangedLiveViewerUseHTTPS = false;
+            ChangedLiveViewerIP = false;
+            ChangedLiveViewerPort = false;
+            ChangedLiveViewerPassword = false;
+        }
+
+        /// <summary>
         /// Maps a case-insensitive property name to its saved text; unmatched names return an empty
         /// string and the index is not used.
         /// </summary>
